The garrison list gives the local player no help in finding their own hero. Rows follow the kill rank order and all look alike, so someone low in the ranking has to scroll and read names. The list should open with the player's own hero in the first row, tinted pale yellow, and the other heroes should follow in their present order. A rank entry without player details should no longer take up a garrison row, because today that leaves a blank row and pushes a real hero off the end. The count in the title and the kill ranking stay as they are.

The garrison branch of Init counts the rank entries whose uid is a key in GetRaceRankPlayer, puts that number in the title and hands it to the wrap list. The row callback then takes the index it is given and reads GetRankInfo at that same position. So a garrison row is simply a place in the rank list, and nothing in the branch asks whose entry it is.

That is fine for a ranking, where position is the message, but it suits a garrison list poorly. A player opens this view to see who is holding the place, and the first thing they look for is most likely their own hero. Someone with few kills is near the bottom. The callback even looks up spriteBG for each row, yet it only fills icon, level, name and kill count, so the player's row looks like all the others.

The direct index also has a flaw that matters once order is in question. The count skips entries without details, but the callback does not. If an entry in the middle has no details, its row is still handed out and the ContainsKey test leaves it unfilled, while the last entry that does have details gets no row at all. If that last entry is the local player's, moving the own hero to the top would have nothing to rest on unless the rows are chosen properly first.

I therefore want an explicit row order for this view: a list of positions in the rank list, one per row. BuildGarrisonOrder walks the rank entries once, skips any uid without details, puts the local player's position at the front and appends every other. It sets maxCount from the length of that list, so the number of rows and the entries behind them come from the same pass and cannot disagree.

Take three entries with uids 11, 22 and 33 and kill counts 30, 20 and 10, all with details, where the local player is 33. Under the present lines maxCount is 3 and the rows read 11, 22, 33, with no tint. Under the new lines garrisonOrder holds 2, 0, 1, so the rows read 33, 11, 22. The first is tinted, and it still shows 10 kills because uid and killnum are read from the same rank entry.

Now take uids 11, 22, 33 and 44, where 22 has no details and the local player is 44. Today maxCount is 3, so the rows stand for 11, 22 and 33: the middle one stays unfilled and 44 never appears. With the new order the list holds 3, 0, 2 and the rows read 44, 11, 33. The title receives 3 in both cases, which is right, since three heroes can really be shown.

One alternative is to sort or rearrange the rank list itself. I reject that because the list belongs to the proxy and its order carries the kill ranking, so moving an entry there would change a player's place in the other view. Another is to leave the order alone and do the swap inside the callback, working out from the index which entry to show. That would repeat the search for every row and still need to know which entries lack details. Positions worked out once are simpler and leave the shared data untouched.

I store positions and not copies of the uid and kill count, so the callback still reads its values from the proxy when a row is filled. The order is cleared and rebuilt each time the garrison branch runs, before the title and the wrap list use maxCount. This assumes that fresh rank data leads to another Init, which is probably how the window already keeps its rows current.

The two empty cases keep their result without the old outer test. With no rank entries the loop never runs, and with no player details every uid is skipped, so maxCount is 0 either way. If the local player has no entry, nothing is inserted at the front and the list starts with the first displayable entry in rank order, with no row tinted. I expect a uid to appear once; should the player's own appear twice, both entries would sit on top with the later one first, which is harmless.

The tint needs both branches of the condition. Row objects are reused by the wrap content, so a row that once showed the local player has to be set back to white when it shows someone else. Inside the callback the local variable info holds the row's player details and hides the field of the same name, so the comparison has to go through this.info. The field must hold current player data by the time the order is built, and that is worth confirming in Init. It also has to be checked that the garrison row prefab really has a SpriteBG object, since the sprite is looked up today but its colour is never set there.

I leave the kill ranking on its direct index. Its rows stand for ranks, so own-first would be wrong there, and how it should treat entries without details is a separate question about rank numbers. The comment at the top of the file says that both callbacks index by row, so it has to tell the two apart afterwards, and the summary on the garrison callback needs the same care. The window is opened with KILLLIST or FREND, and neither that choice nor how it is passed is affected.

A test should pin the row order for a player in the middle, a player who is absent, and a list with an entry lacking details in front of the player's own. It should check that the kill count follows its hero to the first row and that the title number equals the rows shown. Finally, a row reused from the local player to someone else should come back white.

@@ -4,8 +4,9 @@
  * AckInvadeFriendAndRank or AckRoleFormsInfo notification arrives, asks the component on its root
  * object to rebuild the view for it. The component counts the rank entries whose uid has player
  * details in InvadeProxy's map, sizes a wrap list to that count, and fills each row through a
- * per-row callback. Both row callbacks index the rank info list directly by row index, so rows
- * follow that list's order.
+ * per-row callback. The kill ranking callback indexes the rank info list directly by row index, so
+ * its rows follow that list's order. The garrison callback goes through garrisonOrder, which puts
+ * the local player's own entry first and leaves out entries without player details.
  */
 using UnityEngine;
 using System.Collections;
@@ -131,6 +132,12 @@
 	/// show a rank number.
 	/// </summary>
 	private int maxCount=0;
+
+	/// <summary>
+	/// For each garrison row, the position of its entry in the rank info list; rebuilt by
+	/// BuildGarrisonOrder.
+	/// </summary>
+	private List<int> garrisonOrder = new List<int>();
 
 	/// <summary>
 	/// Field initializers run when the component is created, so both proxies must already be
@@ -187,19 +194,8 @@
 					killListObj.SetActive(false);
 				 		garrisonObj.SetActive(true);
 				 
-				 		maxCount=0;
-				 		if (invadeProxy.GetInvadeData.GetRaceRankPlayer.Count != 0 && invadeProxy.GetInvadeData.GetRankInfo.Count != 0)
-				 		{
-				 			for (int i = 0; i < invadeProxy.GetInvadeData.GetRankInfo.Count; i++)
-				 			{
-				 				uint userID = invadeProxy.GetInvadeData.GetRankInfo[i].uid;
-				 				if (invadeProxy.GetInvadeData.GetRaceRankPlayer.ContainsKey(userID))
-				 				{
-				 					maxCount++;
-				 				}
-				 
-				 			}
-				 		}
+				 		// Sets maxCount, so it must run before the title and the wrap list use it.
+				 		BuildGarrisonOrder();
 				 		// The localised format string receives the row count as its {0} argument.
 				 		garrisonTitle.text = string.Format(Game.GetLanguageByKey("Barbarian00026"), maxCount);
 				 		PublicFunction.SetPUIWrapContent(garrisonWrap, false, maxCount, 5, null, InitGarrisonItemData);
@@ -322,8 +318,34 @@
 	
 	
 	 /// <summary>
-	 /// Fills one garrison row from the rank entry at index, showing level, name, icon and kill
-	 /// count only when the player map has details for that uid.
+	 /// Chooses the entries of the garrison list: the local player's own entry comes first, the
+	 /// others keep their rank order, and entries without player details get no row. maxCount is
+	 /// set to the number of rows.
+	 /// </summary>
+	 private void BuildGarrisonOrder()
+	 {
+	 		 garrisonOrder.Clear();
+	 		 for (int i = 0; i < invadeProxy.GetInvadeData.GetRankInfo.Count; i++)
+	 		 {
+	 			 uint userID = invadeProxy.GetInvadeData.GetRankInfo[i].uid;
+	 			 if (!invadeProxy.GetInvadeData.GetRaceRankPlayer.ContainsKey(userID))
+	 			 {
+	 				 continue;
+	 			 }
+	 			 if (userID == info.userID)
+	 			 {
+	 				 garrisonOrder.Insert(0, i);
+	 			 }else
+	 			 {
+	 				 garrisonOrder.Add(i);
+	 			 }
+	 		 }
+	 		 maxCount = garrisonOrder.Count;
+	 }
+	
+	 /// <summary>
+	 /// Fills one garrison row from the rank entry that garrisonOrder gives for index, showing
+	 /// level, name, icon and kill count only when the player map has details for that uid.
 	 /// </summary>
 	 private void InitGarrisonItemData(GameObject item, int index)
 	 {
@@ -334,8 +356,9 @@
 	 		 UISprite headIcon = PublicFunction.GetComponentByLocalPath<UISprite>(item.gameObject, "Item/SpriteIcon");
 	 		 RoleShowInfo info = null;
 	 		 // index runs from 0 to maxCount - 1 as supplied by the wrap content.
-	 		 uint userID = invadeProxy.GetInvadeData.GetRankInfo[index].uid;
-	 		 uint killNum = invadeProxy.GetInvadeData.GetRankInfo[index].killnum;
+	 		 int rankIndex = garrisonOrder[index];
+	 		 uint userID = invadeProxy.GetInvadeData.GetRankInfo[rankIndex].uid;
+	 		 uint killNum = invadeProxy.GetInvadeData.GetRankInfo[rankIndex].killnum;
 	 
 	 		 if (invadeProxy.GetInvadeData.GetRaceRankPlayer.Count == 0)
 	 		 {
@@ -349,6 +372,16 @@
 	 			 labelLevel.text = string.Format("[b]{0}", info.level);
 	 			 labelName.text = string.Format("[b]{0}", info.roleName);
 	 			 labelkill.text = string.Format("[b]{0}", killNum);
+	 
+	 			 // The local player's row is tinted pale yellow; the others are reset to white
+	 			 // because the wrap content reuses row objects.
+	 			 if (userID == this.info.userID)
+	 			 {
+	 				 spriteBG.color = new Color(1, 1, 0.6f, 1);
+	 			 }else
+	 			 {
+	 				 spriteBG.color = new Color(1, 1, 1, 1);
+	 			 }
 	 		 }
 	 
 	 }
